The sucker enemy flips between steering toward or away from the player and random drifting whenever the player sits near the edge of its detection radius. One radius is used both to notice the player and to give up on them, which makes the movement jitter at the boundary. A separate, tunable distance for losing the player is wanted so that tracking holds steady once it has started.

Every fixed tick, `CalculateMoveDirection` takes the player direction from `_aiController.GetPlayerDirection(transform)` and compares its magnitude with `_playerDetectionRadius`. If it is larger, the enemy takes its current rigidbody velocity as the heading, starting a new random drift first if that velocity is approximately zero. Otherwise the heading is the normalised player direction, reversed when `_feedSinceState` is at or below the stage state. Because the same threshold is used in both directions, a player hovering at the edge toggles the enemy between the two behaviours from one tick to the next. `ApplyMovement` then sets the velocity outright, so each toggle is a hard turn.

The usual fix is hysteresis. I add a serialized `_playerLoseRadius` (default 15.0, against the detection default of 12.0) and a private `_isTrackingPlayer` flag. When the flag is false, the enemy keeps using `_playerDetectionRadius` to acquire the player. Once it is tracking, the radius to release is `Mathf.Max(_playerDetectionRadius, _playerLoseRadius)`. The max guards against a designer setting the lose radius below the detection radius, which would otherwise invert the hysteresis and cause its own flicker. Setting both to the same value restores today's single-threshold behaviour, so tuning stays backward compatible. I considered a time-based cooldown instead, but a distance band fits the existing radius-based design and needs no timers. The flag is set every tick from the comparison, so it is the single source of truth for which branch runs.

Boundary handling stays as it is. The current code drifts only when the magnitude is strictly greater than the radius, and the new code tracks when the magnitude is less than or equal to the active radius, so a distance of exactly 12.0 still counts as detected. The magnitude still includes whatever z the player direction carries, as today, and z is only zeroed after the decision. The flag has to be reset in `Init` so that a reused instance does not start out tracking. `Mathf` comes from UnityEngine, which the file already imports. The gizmo still draws only the detection radius, and that is acceptable for now.

Take detection 12 and lose 15. A player approaching from 20 to 11.9 gets picked up at 11.9 under both versions. If the player then steps back to 12.1, the present code drifts immediately because 12.1 > 12. The new code keeps tracking because 12.1 ≤ 15, and lets go only past 15. Coming from far away to 13, both versions drift, because the flag is false and 13 > 12.

A test should check that the enemy tracks at 12.0 exactly, that from an untracked start it ignores a player at 13, that once tracking it holds through 14.9 and releases at 15.1, and that with `_playerLoseRadius` set below 12 the release happens just past 12.

@@ -32,6 +32,13 @@
     [Header("Player Detection Data")]
     [SerializeField]
     private float _playerDetectionRadius = 12.0f;
+
+    // Once the player is being tracked, it is only lost beyond this distance (never less than
+    // _playerDetectionRadius), so the enemy does not flicker between tracking and drifting.
+    [SerializeField]
+    private float _playerLoseRadius = 15.0f;
+
+    private bool _isTrackingPlayer;
     #endregion
     
     public override void Init(AIController aiController, Material stencilMaterial, IEnemySpawner spawner)
@@ -39,6 +46,7 @@
         base.Init(aiController, stencilMaterial, spawner);
         SetGumpVelocity();
         SetGumpEyes();
+        _isTrackingPlayer = false;
     }
 
     private void SetGumpEyes()
@@ -75,9 +83,16 @@
         base.CalculateMoveDirection();
         _moveDirection = _aiController.GetPlayerDirection(transform);
 
-        // The length of the player direction is compared with the radius. Beyond it, the enemy
-        // keeps its current drift, starting a new random one if it has stopped.
-        if (_moveDirection.magnitude > _playerDetectionRadius)
+        // The length of the player direction is compared with a radius that depends on whether the
+        // player is already tracked: _playerDetectionRadius to pick the player up, and the larger of
+        // it and _playerLoseRadius to let go. Beyond it, the enemy keeps its current drift, starting
+        // a new random one if it has stopped.
+        float trackingRadius = _isTrackingPlayer
+            ? Mathf.Max(_playerDetectionRadius, _playerLoseRadius)
+            : _playerDetectionRadius;
+        _isTrackingPlayer = _moveDirection.magnitude <= trackingRadius;
+
+        if (!_isTrackingPlayer)
         {
             if (_rigidbody.velocity == Vector2.zero)
                 SetGumpVelocity();
